The analogue clock can only show hours and minutes. Clock faces with a seconds hand have nothing to drive it, and there is no way to hand the clock a time that includes seconds. I would like an optional seconds hand that can be assigned in the inspector, and a public way to set hours, minutes and seconds together. With seconds given, the hour and minute hands should also advance by the fraction of a minute. Clocks without a seconds hand, and existing calls that pass hours and minutes or a decimal hour, must behave exactly as they do now.

Today the component has two serialized hands, clockHandHours and clockHandMinutes, and one private SetTime(int hours, int minutes) that does all the work. It checks that hours lie in 0 to 24 and minutes in 0 to 60, and that both hands are assigned. It then turns the clockwise clock angle into 360 minus that angle for Unity's z rotation. The hour hand gets 30 degrees per hour minus half a degree per minute, and the minute hand gets 6 degrees per minute. The public entry points are SetTimeByHourAndMinutes and SetTimeByFloat, and the float one reduces a decimal hour to whole hours and rounded minutes before calling the first. Seconds do not exist anywhere in this chain, so the third hand of a clock prefab cannot be driven at all.

The smallest honest extension is a third optional field, clockHandSeconds, and a third parameter on the private SetTime. SetTimeByHourAndMinutes keeps its signature and passes 0 seconds. A new public SetTimeByHourMinutesAndSeconds passes the caller's seconds through. Other parts of the program call SetTimeByHourAndMinutes and SetTimeByFloat. Leaving both signatures alone keeps those calls compiling, and with seconds fixed at 0 they produce exactly the angles they produce now. I leave SetTimeByFloat at minute resolution. Deriving seconds from the fractional part would change its rounding, because 15.999 currently becomes 60 minutes. That is a behaviour the existing comment documents, and I don't want to disturb it.

I considered adding seconds as a separate method that only rotates the seconds hand. That would leave the hour and minute hands ignoring the seconds, so at 10:20:59 the minute hand would sit exactly on 20 while the seconds hand is almost round. A real clock's minute hand creeps between marks. So seconds should feed into one fractional minute value. I compute minutesWithSeconds as minutes plus seconds divided by 60 and use it in both the hour offset (half a degree per minute) and the minute angle (6 degrees per minute). When seconds is 0 this is just the float value of minutes, so the multiplication is identical to the present one and nothing shifts for existing callers.

The validation grows by one condition: seconds outside 0 to 60 return early, like minutes. I mirror the minute bounds deliberately, including the inclusive 60, so the two ranges read the same. A seconds value of 60 simply puts the seconds hand at 0 degrees. The null check stays on the hour and minute hands only. A missing seconds hand is not an error, because most existing clock faces have none. The final assignment to clockHandSeconds is guarded by its own null check, so those clocks never touch it.

One new edge case appears in the minute angle. Currently, (360 - 6 * minutes) % 360 never goes negative, because minutes is capped at 60. With seconds on top, minutes 60 and seconds 30 give 360 - 363 = -3, and C#'s % keeps the sign, so the result would stay -3. I add the same "if less than 0, add 360" correction that the hour hand already uses, which gives 357 there. The hour hand already has that correction, and 0:60:30 gives 0 minus 30.25, corrected to 329.75.

For a concrete comparison, take 15:30:30. Today only 15:30 can be expressed. The hour hand gets 270 minus 15, which is 255, and the minute hand gets 360 minus 180, which is 180. With the new lines and 30 seconds, minutesWithSeconds is 30.5, so the hour hand becomes 270 minus 15.25, which is 254.75. The minute hand becomes 360 minus 183, which is 177, and the seconds hand gets (360 - 180) % 360, which is 180. Called through SetTimeByHourAndMinutes(15, 30), the hour and minute hands still land on 255 and 180. An assigned seconds hand is put at 0, pointing to twelve.

That last point is a small visible difference for prefabs that gain a seconds hand. Every hours-and-minutes call resets it to twelve, which I think is the right reading of "this time, with no seconds". Prefabs without one see nothing new. The seconds angle uses its own step of 360 / 60 rather than reusing the minute step variable, so the intent reads clearly.

Several comments become inaccurate and need mending. The header comment says the class drives an hour hand and a minute hand, and it now mentions the optional seconds hand. The comment on the early return talks about "both hands". It now describes the seconds bound, says that only a missing hour or minute hand blocks the update, and says that all hands stay unchanged on bad input. The worked example in the hour section still holds, because it assumes 0 seconds.

A test should pin down four things. Hours and minutes alone give the same angles as before, such as 255 and 180 for 15:30. A set of hours, minutes and seconds advances the hour and minute hands fractionally, giving 254.75 and 177 for 15:30:30. The seconds hand gets 180 at 30 seconds and 0 at both 0 and 60 seconds. An out-of-range seconds value such as -1 or 61 leaves every hand untouched. It should also cover a clock with no seconds hand assigned, to show that it updates normally and throws nothing, and the 0:60:30 case, to confirm the new negative-angle correction yields 357 on the minute hand.

@@ -1,7 +1,7 @@
 /*
- * Turns a time into z rotations for an hour hand and a minute hand. A decimal hour is split into
- * hours and minutes, and SetTime writes each clockwise clock angle as 360 minus that angle,
- * because a positive z rotation turns counterclockwise in Unity.
+ * Turns a time into z rotations for an hour hand, a minute hand and an optional seconds hand. A
+ * decimal hour is split into hours and minutes, and SetTime writes each clockwise clock angle as
+ * 360 minus that angle, because a positive z rotation turns counterclockwise in Unity.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
 	{
         [SerializeField] protected GameObject clockHandHours;
         [SerializeField] protected GameObject clockHandMinutes;
+        // Optional; when left empty only the hour and minute hands are moved.
+        [SerializeField] protected GameObject clockHandSeconds;
         public float clockTime = 15.5f;
 
         public SetTimeForAnalogueClock()
@@ -24,7 +26,12 @@
 
         public void SetTimeByHourAndMinutes(int hours, int minutes)
         {
-            SetTime(hours, minutes);
+            SetTime(hours, minutes, 0);
+        }
+
+        public void SetTimeByHourMinutesAndSeconds(int hours, int minutes, int seconds)
+        {
+            SetTime(hours, minutes, seconds);
         }
 
         public void SetTimeByFloat(float time)
@@ -36,11 +43,14 @@
             SetTimeByHourAndMinutes(hourValue, minuteValue);
         }
 
-        private void SetTime(int hours, int minutes)
+        private void SetTime(int hours, int minutes, int seconds)
         {
-            // Hours outside 0 to 24, minutes outside 0 to 60, or a missing hand leave both hands
-            // unchanged.
-            if (hours > 24 || hours < 0 || minutes > 60 || minutes < 0 || clockHandHours == null || clockHandMinutes == null) return;
+            // Hours outside 0 to 24, minutes or seconds outside 0 to 60, or a missing hour or minute
+            // hand leave all hands unchanged. A missing seconds hand is simply skipped.
+            if (hours > 24 || hours < 0 || minutes > 60 || minutes < 0 || seconds > 60 || seconds < 0 || clockHandHours == null || clockHandMinutes == null) return;
+
+            // Seconds move the hour and minute hands on by a fraction of a minute.
+            float minutesWithSeconds = minutes + seconds / 60.0f;
 
             // Hours 13 to 24 become 1 to 12; 12 and 0 both give 0 degrees.
             if (hours > 12)
@@ -59,7 +69,7 @@
             // Half a degree per minute: the 30 degrees of one hour spread over 60 minutes.
             float rotationStepForMinute = 360.0f / 60.0f / 12.0f;
 
-            float minuteRotation = rotationStepForMinute * minutes;
+            float minuteRotation = rotationStepForMinute * minutesWithSeconds;
             rotationAngleForHour = rotationAngleForHour - minuteRotation;
 
             if (rotationAngleForHour < 0) rotationAngleForHour += 360f;
@@ -69,13 +79,25 @@
             float clockHandMinutesStep = 360.0f / 60.0f;
 
             // Six degrees per minute; 30 minutes gives 180, and 0 minutes gives 360%360 = 0.
-            float clockHandMinutesAngle = (360f - (clockHandMinutesStep * minutes)) % 360f;
-            
+            float clockHandMinutesAngle = (360f - (clockHandMinutesStep * minutesWithSeconds)) % 360f;
+
+            // 60 minutes plus some seconds goes below 0, e.g. 360 - 363 = -3 becomes 357.
+            if (clockHandMinutesAngle < 0) clockHandMinutesAngle += 360f;
+
+            // SECONDS
+
+            // Six degrees per second; 30 seconds gives 180, and 0 or 60 seconds give 0.
+            float clockHandSecondsStep = 360.0f / 60.0f;
+            float clockHandSecondsAngle = (360f - (clockHandSecondsStep * seconds)) % 360f;
 
             // SET TIME
 
             clockHandHours.transform.eulerAngles = new Vector3(0, 0, rotationAngleForHour);
             clockHandMinutes.transform.eulerAngles = new Vector3(0, 0, clockHandMinutesAngle);
+            if (clockHandSeconds != null)
+            {
+                clockHandSeconds.transform.eulerAngles = new Vector3(0, 0, clockHandSecondsAngle);
+            }
         }
     }
 }
